Code that runs inside a nested renderer transaction has no way to schedule work for the moment the whole nest has committed. A nest that commits silently tells nobody, and checking whether a transaction is live only gives an answer for now. Let callers hand over follow-up work that runs once after the open nest commits, broadcasting or not, or straight away when nothing is open.

The transactor counts pushes, and the real commit only happens when the last one is popped. Code in the middle of a nest cannot know whether its own pop is that last one. IsLive tells it that a counted push is outstanding, but gives nothing to wait on. When no push in the nest asked to broadcast, the commit ends in the debug line "Transaction committed silently." and nothing else, so even a TransactionComplete subscriber learns nothing. Mappers open transactions with a using block around PushTransaction, and such a block may well sit inside a larger nest, so leaving the block does not prove that anything has been committed.

I want a method on the transactor, RunWhenCommitted, that takes an action. If IsLive is false there is nothing to wait for and the action runs immediately; otherwise it is kept until the final pop. One alternative is to raise TransactionComplete for silent commits as well, but that would defeat the purpose of the non-broadcasting push and change what existing subscribers receive. A second event for every commit would work, yet each caller would have to subscribe, unsubscribe itself after the first call and handle the case with no open nest. A one-shot action fits the need better.

The place where the actions run matters. I put them after notifyWhenCommitted is set back to false. If they ran before that reset, an action that opened its own silent nest would inherit the broadcast flag of the nest that just finished. I also move the stored delegate into a local and clear the field before invoking it. Otherwise an action that pushes and pops would reach the same code again and rerun the whole set. An action that calls RunWhenCommitted with no nest open simply runs its argument at once.

Take two nested silent pushes, with an action handed over at count 2. Today the pops take the count to 1 and then 0, the debug line is written, and the inner code has no hook at all. With the new method the first pop leaves the action waiting, and the second runs it once, after the debug line. With the count at 0 when the action is handed over, it runs before RunWhenCommitted returns. A null action throws ArgumentNullException in both situations, so the mistake surfaces at the call and not at some later pop.

Several actions run in the order they were given; if one throws, the exception leaves the final pop and the later ones are dropped, as with any multicast delegate. Tests should pin down the single run after the last pop, the silent and broadcasting cases, the immediate run, and an action that opens its own nest. DocumentTransactor derives from this class and so inherits the method, but code holding only an ITransactor probably needs the interface to declare it before it can call it.

@@ -37,6 +37,27 @@
       /// True while at least one counted push has not been popped.
       /// </summary>
       public bool IsLive { get { return transactionCount > 0; } }
+
+      /// <summary>
+      /// Runs the action once, after the final pop of the open nest has committed, whether or not
+      /// that nest broadcasts. With no nest open there is nothing to wait for, so the action runs
+      /// at once. Waiting actions run in the order they were given.
+      /// </summary>
+      public void RunWhenCommitted(Action action)
+      {
+         if (action == null)
+         {
+            throw new ArgumentNullException(nameof(action));
+         }
+
+         if (!IsLive)
+         {
+            action();
+            return;
+         }
+
+         whenCommitted += action;
+      }
 
       public ITransactionApi PushTransaction()
       {
@@ -119,6 +140,12 @@
             }
             // Reset so the next nest stays silent unless one of its pushes asks to broadcast.
             notifyWhenCommitted = false;
+
+            // Cleared before running, so an action that opens a nest of its own does not run the
+            // same actions again when that nest commits.
+            var committedActions = whenCommitted;
+            whenCommitted = null;
+            committedActions?.Invoke();
          }
       }
 
@@ -129,5 +156,7 @@
       ITransactionApi transactionApi;
       int transactionCount;
       bool notifyWhenCommitted;
+      // Actions waiting for the open nest to commit; null when there are none.
+      Action whenCommitted;
    }
 }
